The synoptic panel handles malformed measure data badly. When a table passed to `Misure` or `Parametri` holds a value of the wrong type, the update stops at that entry. The labels end up partly updated, depending on hashtable order, and a null table is only caught by the blanket catch. In `SettaMisure`, a null row array throws. A row with a blank or non-Guid `MIS_ID` leaves the slot showing the previous measure and unit, and a row missing `DESCRI` or `UDM` leaves its setup half done. Bad entries should be skipped, a null input should do nothing, and a row with no usable ID should clear its slot so stale values are not shown.

The panel takes its data in two steps. `SettaMisure` gives each slot in `_ctrlsMis` an ID and a unit from a `DataRow`. After that, `Misure` and `Parametri` push values into whichever slot's `idVar` matches. Both steps trust their input completely and rely on a bare `catch {}` to absorb anything that goes wrong. That hides errors, but it does not handle them.

In `Misure`, each hashtable value is cast to `MDIMainForm.Misura` inside the comparison of the inner loop. The first value of another type throws `InvalidCastException`. Control jumps out of the whole `while` to the catch, so every later entry is dropped. A `Hashtable` has no stable enumeration order, so which labels get refreshed is a matter of bucket layout. The existing comment says this outright: the update ends silently and leaves the labels partly updated. `Parametri` has the same structure with `MDIMainForm.Parametro`, and the same problem. A null table reaches `value.GetEnumerator()` and throws `NullReferenceException` into the same catch. The result is harmless, but only by accident.

For example, take a table with two entries: a stray string, and a `Misura` whose `idVar` matches the only slot, with `Decimali` 1 and `Valore` 21.46. Today, if the string is enumerated first, the cast fails and the label keeps its old text. If the string comes second, the label shows "21.5". With the change, the string is skipped on an `is` test and the label shows "21.5" in both orders. I test with `is` and then cast, rather than using `as`. I do not know whether `Misura` and `Parametro` are classes or structs, and `is` followed by a cast works for both. I also read the value into a local once, instead of repeating the cast four times, which keeps the matching line readable.

I keep the surrounding try/catch in both setters. Something else may still throw, such as the formatting of `Valore`, and I do not want this change to alter what happens in those cases. The null table becomes an explicit early return before the try, so the intent is visible. The early exit in `Misure` (`iT >= this._ctrlsMis.Count`) still counts only matched entries. A skipped entry reaches `continue` before that check, and that is correct because it matched nothing. `Parametri` keeps scanning every entry, as its comment says.

`SettaMisure` has more serious gaps. `Dettagli.GetLength(0)` sits in the loop condition outside the try, so a null array throws to the caller. The doc comment records this, and it is the one case where the method does not swallow the error. Once the loop is running, `new Guid(Dettagli[iR]["MIS_ID"].ToString())` is the first statement in the try. A `DBNull` value becomes "" and the Guid constructor throws `FormatException`. A garbled string throws too, and a row without a `MIS_ID` column throws `ArgumentException` from the indexer. In each case the assignment never happens, the rest of the slot setup is skipped, and the struct copy is written back unchanged. If the slot was set up earlier for another instrument, it keeps the old `idVar`, the old unit text and its visible labels. The next `Misure` call then fills it with the old measure's value. On a synoptic screen that stale reading looks authoritative, which is worse than a blank.

Take a slot previously configured with ID G and unit "RH%", then given a row whose `MIS_ID` is `DBNull`. Today it keeps G and "RH%", and a later `Misure` carrying G writes into it. With the change, the row fails the ID check. The slot gets `Guid.Empty`, empty tooltip text, empty unit and measure text, and both labels hidden. The cleared copy is written back before moving on. A later `Misure` carrying G finds no slot and is ignored.

I put the ID reading in a small private static helper. It returns false and sets `Guid.Empty` for a null row, a deleted row (its indexer throws `DeletedRowInaccessibleException`), a missing column, null or `DBNull`, blank text, or text that does not parse. A value already typed as `Guid` is taken directly, so it does not round-trip through a string. I parse with the Guid constructor inside a try/catch rather than `Guid.TryParse`. The file is built on `ArrayList` and `Hashtable`, and the constructor is what it already uses, so I avoid depending on a newer framework method.

The helper also rejects `Guid.Empty` itself as an ID. That is a deliberate choice. A cleared slot and the constructor's unconfigured slot both carry `Guid.Empty`, so accepting it from a row would make a real measure indistinguishable from "no measure". There is a side effect to accept: a `Misura` whose `idVar` is `Guid.Empty` can still match a cleared slot and set text on a hidden label. That writes nothing visible, and the next `SettaMisure` with a valid row overwrites it anyway.

`DESCRI` and `UDM` go through a second helper. It returns an empty string for a missing column, a deleted row or a null value. `DBNull` already prints as "", so that case keeps today's behaviour. Without this helper, a table that lacks `UDM` would throw after `udm.Visible = true`, leaving a visible unit label with its designer text "RH%" and a measure label still hidden. With it, the slot gets its ID and tooltip, an empty unit, and a visible blank measure label ready for data.

A null `Dettagli` now returns at the top of the method and leaves every slot as it is. This is one behaviour change a caller could notice beyond the display: `SettaMisure(null)` no longer throws. I think that is right for a method whose every other failure is silent, and I update the doc comment to say so. The loop bounds stay the same: rows beyond the slot count are ignored, and slots beyond the row count are untouched. The comment after the try about writing back a partial copy still holds for anything unexpected, so it stays.

Several comments become false and need mending. The `Misure` summary claimed the first foreign value ends the update, and the comment above the old try said the same. The `Parametri` summary only pointed back to `Misure` for its rules. The `SettaMisure` summary described the null-array throw and the need for all three columns. The `ExistMeasure` summary said `Guid.Empty` matches the constructor's slot before `SettaMisure` runs. After this change it also matches any slot that `SettaMisure` cleared, and callers probably use that method to decide whether the panel shows a given measure. I extend that sentence rather than leave it half true. `ResettaMisure` and `NoneMeasure` are unaffected: clearing keeps the slot in the list and only empties its fields.

I considered removing cleared slots from `_ctrlsMis`. I rejected that because the constructor builds exactly one slot bound to the designer labels. Removing it would make `NoneMeasure` flip to true and lose the label binding for the next `SettaMisure` call.

A test should pin the following. `Misure` with a null table changes no label. A table mixing a string and a matching `Misura` updates the label whatever order the `Hashtable` enumerates in, and `Parametri` behaves the same with a `Parametro`. `SettaMisure(null)` returns without throwing and leaves `ExistMeasure` answers unchanged. A slot reconfigured with a `DBNull`, blank, non-Guid or all-zero `MIS_ID` ends with hidden labels, `ExistMeasure` of its old ID false, and `ExistMeasure(Guid.Empty)` true. A table without a `UDM` column still assigns the ID and shows an empty unit.

@@ -141,16 +141,18 @@
         }
 
 		/// <summary>
-		/// Write-only. The keys are not used; each value must be an `MDIMainForm.Misura`, and the
-		/// first one of another type ends the update.
+		/// Write-only. The keys are not used; each value should be an `MDIMainForm.Misura`. A null
+		/// table changes nothing, and a value of another type is skipped while the remaining
+		/// entries are still applied.
 		/// </summary>
 		public Hashtable Misure
 		{
             set
             {
 
-                // A null table or a value of another type ends the update silently, leaving labels
-                // partly updated.
+                // A null table carries no measures, so every label keeps its current text.
+                if (value == null)
+                    return;
                 try
                 {
                                        // Counts the entries that matched a slot, for the early
@@ -159,12 +161,17 @@
                     IDictionaryEnumerator e = value.GetEnumerator();
                     while (e.MoveNext())
                     {
+                        // A value of another type cannot be a measure. Skip it instead of letting
+                        // the cast abort the update for every entry that follows.
+                        if (!(e.Value is MDIMainForm.Misura))
+                            continue;
+                        MDIMainForm.Misura misura = (MDIMainForm.Misura)e.Value;
                         bool bFound = false;
                         for (int j = 0; j < this._ctrlsMis.Count && !bFound; j++)
                         {
                             // ID match decides which label receives the value. Entries with no
                             // matching slot are ignored.
-                            if (((wt_SynopticCtrl.CTRLMis)_ctrlsMis[j]).idVar.ToString() == ((MDIMainForm.Misura)e.Value).idVar.ToString())
+                            if (((wt_SynopticCtrl.CTRLMis)_ctrlsMis[j]).idVar.ToString() == misura.idVar.ToString())
                             {
                                 bFound = true;
                                 iT++;
@@ -173,7 +180,7 @@
                                 wt_SynopticCtrl.CTRLMis ctrlMis = (wt_SynopticCtrl.CTRLMis)this._ctrlsMis[j];
                                 // Decimali 0 shows an integer, anything else shows one decimal,
                                 // e.g. 21.46 shows as "21" or "21.5".
-                                ctrlMis.mis.Text = ((MDIMainForm.Misura)e.Value).Decimali == 0 ? ((MDIMainForm.Misura)e.Value).Valore.ToString("#0") : ((MDIMainForm.Misura)e.Value).Valore.ToString("#0.0");
+                                ctrlMis.mis.Text = misura.Decimali == 0 ? misura.Valore.ToString("#0") : misura.Valore.ToString("#0.0");
                             }
                         }
                         // Stops scanning once every slot has been updated, since later entries
@@ -186,13 +193,16 @@
             }
 		}
         /// <summary>
-        /// Same matching and formatting as `Misure`, but the values must be
-        /// `MDIMainForm.Parametro`.
+        /// Same matching and formatting as `Misure`, but the values should be
+        /// `MDIMainForm.Parametro`. As in `Misure`, a null table changes nothing and a value of
+        /// another type is skipped without stopping the update.
         /// </summary>
         public Hashtable Parametri
         {
             set
             {
+                if (value == null)
+                    return;
                 try
                 {
                     int iT = 0;
@@ -200,15 +210,18 @@
                     // Unlike Misure, this scans every entry even after all slots have matched.
                     while (e.MoveNext())
                     {
+                        if (!(e.Value is MDIMainForm.Parametro))
+                            continue;
+                        MDIMainForm.Parametro parametro = (MDIMainForm.Parametro)e.Value;
                         bool bFound = false;
                         for (int j = 0; j < this._ctrlsMis.Count && !bFound; j++)
                         {
-                            if (((wt_SynopticCtrl.CTRLMis)_ctrlsMis[j]).idVar.ToString() == ((MDIMainForm.Parametro)e.Value).idVar.ToString())
+                            if (((wt_SynopticCtrl.CTRLMis)_ctrlsMis[j]).idVar.ToString() == parametro.idVar.ToString())
                             {
                                 bFound = true;
                                 iT++;
                                 wt_SynopticCtrl.CTRLMis ctrlMis = (wt_SynopticCtrl.CTRLMis)this._ctrlsMis[j];
-                                ctrlMis.mis.Text = ((MDIMainForm.Parametro)e.Value).Decimali == 0 ? ((MDIMainForm.Parametro)e.Value).Valore.ToString("#0") : ((MDIMainForm.Parametro)e.Value).Valore.ToString("#0.0");
+                                ctrlMis.mis.Text = parametro.Decimali == 0 ? parametro.Valore.ToString("#0") : parametro.Valore.ToString("#0.0");
                             }
                         }
 
@@ -250,7 +263,8 @@
 
 		/// <summary>
 		/// Returns true if any slot holds this ID. Before `SettaMisure` runs, passing `Guid.Empty`
-		/// matches the constructor's slot.
+		/// matches the constructor's slot. Afterwards it matches any slot that `SettaMisure`
+		/// cleared because its row had no usable `MIS_ID`.
 		/// </summary>
 		public bool ExistMeasure(System.Guid IDVar)
 		{
@@ -289,28 +303,45 @@
 			return bOk;
 		}
 		/// <summary>
-		/// Each row needs `MIS_ID`, `DESCRI` and `UDM` columns. With one slot and three rows, only
-		/// the first row is used. A null array throws from `GetLength`, because that call is
-		/// outside the try.
+		/// Each row should have `MIS_ID`, `DESCRI` and `UDM` columns. With one slot and three rows,
+		/// only the first row is used. A null array changes nothing. A row that is null or deleted,
+		/// lacks `MIS_ID`, or holds a value that is not a non-empty Guid clears its slot: the ID
+		/// goes back to `Guid.Empty` and the unit and measure labels are blanked and hidden.
+		/// Missing `DESCRI` or `UDM` columns read as empty text.
 		/// </summary>
 		public void SettaMisure(DataRow[] Dettagli)
 		{
+			// Without rows there is nothing to assign, so the slots keep their current setup.
+			if (Dettagli == null)
+				return;
 			wt_SynopticCtrl.CTRLMis ctrlMis;
 			// Rows beyond the number of slots are ignored, as are slots beyond the number of rows.
 			for(int iR=0; iR< Dettagli.GetLength(0) && iR < _ctrlsMis.Count;iR++)
 			{
 				ctrlMis = (CTRLMis)(this._ctrlsMis[iR]);
+				Guid idVar;
+				if (!LeggiIdMisura(Dettagli[iR], out idVar))
+				{
+					// A row without a usable MIS_ID cannot identify a measure. Clear the slot so it
+					// no longer shows the unit and values of the measure it held before.
+					ctrlMis.idVar = Guid.Empty;
+					ctrlMis.descri.ToolTipText = string.Empty;
+					ctrlMis.udm.Text = string.Empty;
+					ctrlMis.udm.Visible = false;
+					ctrlMis.mis.Text = string.Empty;
+					ctrlMis.mis.Visible = false;
+					this._ctrlsMis[iR] = ctrlMis;
+					continue;
+				}
 				try
 				{
-					// A MIS_ID that is not a valid Guid throws here, and the rest of this slot's
-					// setup is skipped.
-					ctrlMis.idVar = new Guid(Dettagli[iR]["MIS_ID"].ToString());
+					ctrlMis.idVar = idVar;
 					// The tooltip object is shared through the struct copy, so its text and its
 					// binding to the measure label persist.
-					ctrlMis.descri.ToolTipText = Dettagli[iR]["DESCRI"].ToString();
+					ctrlMis.descri.ToolTipText = LeggiTesto(Dettagli[iR], "DESCRI");
 					this.toolTipPanel.SetUltraToolTip(ctrlMis.mis, ctrlMis.descri);
 					ctrlMis.udm.Visible = true;
-					ctrlMis.udm.Text = Dettagli[iR]["UDM"].ToString();
+					ctrlMis.udm.Text = LeggiTesto(Dettagli[iR], "UDM");
 					ctrlMis.mis.Visible = true;
 					// Shows the unit and the measure label, with the measure blank until a value
 					// arrives through `Misure` or `Parametri`.
@@ -326,6 +357,51 @@
 			}
 
 		}
+		/// <summary>
+		/// Reads `MIS_ID` from a row as a non-empty Guid. Returns false, with `Guid.Empty` in
+		/// `id`, when the row is null or deleted, has no such column, or holds null, blank text
+		/// or anything that does not parse as a Guid.
+		/// </summary>
+		private static bool LeggiIdMisura(DataRow riga, out Guid id)
+		{
+			id = Guid.Empty;
+			if (riga == null || riga.RowState == DataRowState.Deleted || riga.Table == null || !riga.Table.Columns.Contains("MIS_ID"))
+				return false;
+			object valore = riga["MIS_ID"];
+			if (valore == null || valore == DBNull.Value)
+				return false;
+			if (valore is Guid)
+			{
+				id = (Guid)valore;
+				return id != Guid.Empty;
+			}
+			string testo = valore.ToString().Trim();
+			if (testo.Length == 0)
+				return false;
+			try
+			{
+				id = new Guid(testo);
+			}
+			catch
+			{
+				id = Guid.Empty;
+				return false;
+			}
+			return id != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Reads a text column, giving an empty string when the row is null or deleted, lacks the
+		/// column, or holds null.
+		/// </summary>
+		private static string LeggiTesto(DataRow riga, string colonna)
+		{
+			if (riga == null || riga.RowState == DataRowState.Deleted || riga.Table == null || !riga.Table.Columns.Contains(colonna))
+				return string.Empty;
+			object valore = riga[colonna];
+			return valore == null ? string.Empty : valore.ToString();
+		}
+
 		/// <summary>
 		/// Clears only the measure text; IDs, units, tooltips and visibility stay as `SettaMisure`
 		/// left them.
